ComicsLabel can only draw its speech balloon with the tail hanging below the bottom edge. A label placed underneath the thing it speaks for therefore points away from it, and no setting changes that. Please let callers ask for the tail on the top edge instead. The balloon and its text should move down to make room, the whole shape should stay inside the control, and no border line should cut the tail off from the balloon. Labels that don't ask for this must look exactly as they do today, and the existing tail geometry settings should apply to both positions.

The balloon is drawn with fixed assumptions about where its tail goes. The rounded rectangle is filled and outlined from row 0, with the height that paintControl hands over, and the tail's points are built from y, the bottom of that rectangle, and _polygonHeight + y below it. The tail's offset, width and height can vary, but its direction cannot. A label that sits below its subject has a tail pointing the wrong way, and no value passed to the existing geometry setter turns it around.

A negative height looks like a tempting way to flip the tail, but it is already taken. A negative _polygonHeight means unset: drawing replaces it with the default, and paintControl reserves 8 rows for it. Giving it a second meaning would change what such a value does now. It also wouldn't be enough, because the rectangle starts at row 0 and a tail above it would fall outside the control. So I want a separate boolean that is false by default, with its own setter, and I leave setPolygonData with its three arguments. ComicsText derives from this class and calls that method with three values, so its signature has to stay.

The room for the tail is already taken off in paintControl: the height shrinks by the tail height plus one, or by 8 when the tail is unset. That amount is right for either edge. What differs is where the spare rows end up. With the tail below they stay under the rectangle; with the tail above, the rectangle has to start that many rows down. I therefore need the effective tail height in two places, and I put it in one small helper, getTailHeight, which returns the set height or POLYGON_DEFAULT_SIZE. A second helper, getBalloonTop, returns 0 for a tail below and the tail height for a tail above.

Take a control 40 high with no tail geometry set. The present lines reduce the height to 32, draw the rectangle from row 0 to row 32, and put the tip at row 39. With offset 35, the tail is (42,32), (35,39), (35,32). With the new option off, every one of those numbers comes out the same. With it on, the rectangle starts at 7 and ends at 39, and the tail is (42,7), (35,0), (35,7). Both layouts use rows 0 to 39, so nothing is clipped.

The text has to follow the balloon. It is centred by 3 + (bounds.height - point.y) / 2, which counts from the top of the control. In the same example the text area is 27 high, and a text 15 high lands at 9. If I moved only the rectangle, the text would sit too high against it, so I add getBalloonTop() to that sum. It gives 16 with the tail above and still 9 with the tail below.

A set geometry should behave the same way. With offset 20, width 12 and height 10 in a control 50 high, the rectangle is 39 high and the present tail is (32,39), (20,49), (20,39). On the top edge the rectangle runs from 10 to 49 and the tail becomes (32,10), (20,0), (20,10). The vertical side stays on the left in both cases; mirroring it sideways would be a different request, and I leave it alone.

The join between tail and balloon needs care. The rectangle's outline is drawn first and the tail is filled over it. With the tail below, the shared row is the first row of the filled triangle. With the tail above, it is the last one, and a polygon fill may leave out its lowest row on some platforms, so a strip of border could remain across the opening. I draw one line in the background color along that row, restore the border color, and then let the open polyline draw the two visible sides. The polyline passes over both ends of that line, so the outline stays closed at the corners. I do this only for a tail on top, so the drawing calls for existing labels don't change.

The setter only stores the flag, in keeping with the file's own description of its setters. Someone who switches the side of a label already on screen needs a redraw afterwards, and I say so in the setter's summary. The order relative to setPolygonData doesn't matter, since both values are read during painting.

One thing remains to be checked: a subclass that places a child control inside the balloon probably relies on margins chosen for a tail below. The option moves only what this class paints, so such a caller would likely need more room at the top before turning it on.

A test should pin the coordinates with the option off and on, for both the unset tail and the 20, 12, 10 case, including the first paint, where the height is still unset. It should check that the lowest row used is the control height minus one in each layout, that the text moves by exactly the tail height, and that the shared row inside the tail has the background color rather than the border color.

@@ -1,6 +1,7 @@
 /*
  * Paints a label as a comic speech balloon: a filled, outlined rounded rectangle with a small
- * triangular tail hanging below its bottom edge, and one line of text inside. The setters only
+ * triangular tail hanging below its bottom edge or, on request, standing on its top edge, and
+ * one line of text inside. The setters only
  * store colors, text and tail geometry; all drawing happens in the nested paint listener the
  * constructor registers, which trims the control bounds, draws the balloon and then the text. When
  * the short text holds newlines or tabs, painting flattens the full text, sets the tooltip once
@@ -35,6 +36,8 @@
 
 		private int _polygonHeight;
 
+		private bool _polygonOnTop;
+
 		private bool _updateTooltip;
 
 		private string _fullText;
@@ -88,6 +91,32 @@
 			_polygonXOffset = xOffset;
 			_polygonWidth = width;
 			_polygonHeight = height;
+		}
+
+		/// <summary>
+		/// Chooses the edge that carries the tail: false, the default, hangs it below the balloon;
+		/// true puts it above and moves the balloon and its text down by the tail height. A label
+		/// that is already on screen shows the change at its next redraw.
+		/// </summary>
+		public virtual void setPolygonOnTop(bool onTop)
+		{
+			_polygonOnTop = onTop;
+		}
+
+		/// <summary>
+		/// The tail height used for painting: the one set, or the default while it is unset.
+		/// </summary>
+		private int getTailHeight()
+		{
+			return (_polygonHeight >= 0) ? _polygonHeight : POLYGON_DEFAULT_SIZE;
+		}
+
+		/// <summary>
+		/// The row where the rounded rectangle starts; a tail on top needs the rows above it.
+		/// </summary>
+		private int getBalloonTop()
+		{
+			return _polygonOnTop ? getTailHeight() : 0;
 		}
 
 		private string getFlattenedText(string[] placeHolders)
@@ -153,8 +182,9 @@
 			int y = bounds.height;
 			gc.setBackground(_comicsBackground);
 			gc.setForeground(_borderColor);
-			gc.fillRoundRectangle(0, 0, x, y, arc, arc);
-			gc.drawRoundRectangle(0, 0, x, y, arc, arc);
+			int top = getBalloonTop();
+			gc.fillRoundRectangle(0, top, x, y, arc, arc);
+			gc.drawRoundRectangle(0, top, x, y, arc, arc);
 			// The default offset depends on the control's x position in its parent at first paint.
 			// For example, bounds.x 20 gives 35, and the value is not recomputed after a move.
 			if (_polygonXOffset < 0)
@@ -169,19 +199,29 @@
 			{
 				_polygonHeight = POLYGON_DEFAULT_SIZE;
 			}
-			// The tail points are (offset+width, y), (offset, y+height) and (offset, y). With
-			// offset 35, size 7 and y 32 this gives (42,32), (35,39) and (35,32), a right triangle
-			// under the bottom edge.
+			// The tail points are (offset+width, base), (offset, tip) and (offset, base). With
+			// offset 35, size 7 and y 32 a tail below gives (42,32), (35,39) and (35,32), a right
+			// triangle under the bottom edge. A tail on top gives (42,7), (35,0) and (35,7).
+			int baseY = _polygonOnTop ? top : y;
+			int tipY = _polygonOnTop ? (baseY - _polygonHeight) : (baseY + _polygonHeight);
 			int[] array = new int[6];
 			array[0] = _polygonXOffset + _polygonWidth;
-			array[1] = y;
+			array[1] = baseY;
 			array[2] = _polygonXOffset;
-			array[3] = _polygonHeight + y;
+			array[3] = tipY;
 			array[4] = _polygonXOffset;
-			array[5] = y;
+			array[5] = baseY;
 			int[] array2 = array;
 			gc.fillPolygon(array2);
-			// The polyline is left open, so no border is drawn along the top edge where the tail
+			if (_polygonOnTop)
+			{
+				// Here the shared edge is the lowest row of the tail, which a polygon fill may
+				// leave out, so the balloon's border is painted over explicitly.
+				gc.setForeground(_comicsBackground);
+				gc.drawLine(_polygonXOffset, baseY, _polygonXOffset + _polygonWidth, baseY);
+				gc.setForeground(_borderColor);
+			}
+			// The polyline is left open, so no border is drawn along the edge where the tail
 			// meets the balloon.
 			gc.drawPolyline(array2);
 		}
@@ -197,9 +237,9 @@
 			}
 			int x = 5;
 			global::org.eclipse.swt.graphics.Point point = gc.textExtent(drawnText);
-			// Centers the text vertically, shifted 3 down. For example, an area height of 27 and a
-			// text height of 15 give y = 3 + 6 = 9.
-			int y = 3 + (bounds.height - point.y) / 2;
+			// Centers the text vertically in the balloon, shifted 3 down. For example, an area
+			// height of 27 and a text height of 15 give y = 3 + 6 = 9, or 16 below a tail of 7.
+			int y = getBalloonTop() + 3 + (bounds.height - point.y) / 2;
 			gc.setForeground(_textColor);
 			gc.drawText(drawnText, x, y);
 		}
@@ -229,10 +269,10 @@
 				global::org.eclipse.swt.graphics.GC gC = e.gc;
 				global::org.eclipse.swt.graphics.Rectangle bounds = _label.getBounds();
 				// Taking one pixel off the width keeps the right border inside the control. The
-				// height loses the tail height plus one, or 8 while the tail is unset, which
-				// matches the default tail of 7.
+				// height loses the tail height plus one, whichever edge carries the tail. That is
+				// 8 while the tail is unset, from the default tail of 7.
 				bounds.width--;
-				bounds.height -= ((_label._polygonHeight >= 0) ? (_label._polygonHeight + 1) : 8);
+				bounds.height -= _label.getTailHeight() + 1;
 				_label.drawComicsBalloon(gC, bounds, _arc);
 				// The text area is 10 narrower and 5 shorter than the balloon. Text is drawn only
 				// after setText has given a non-null value.
